Starting the tunnel with a specific utun number fails outright when another program already holds that unit, even though other units are free. The adapter should come up on a free unit instead and report the name it really got. Other connect failures must still surface as they do now.

Create treats "utunN" as a request for exactly that unit, and any negative result from MacosNative.Connect becomes an IOException carrying the errno. A unit that is already taken therefore ends the same way as a real fault. Unit numbers are shared by everything on the machine that opens a utun, so a configured number that is free one day can be occupied the next. The kernel can already pick a free unit when asked for plain "utun"; the code just never asks it to after a collision.

I want the fallback to apply only when a particular unit was requested and the errno is EBUSY, which is 16 on macOS. With "utun5" occupied, the present code throws "connect(utun) failed (errno=16)."; afterwards the same call returns an adapter on whichever unit the kernel hands out, perhaps utun6. With errno 1, a permission failure, "utun5" still throws the same text with errno=1. Plain "utun" leaves unit at 0, so it can never enter the fallback, and the second attempt cannot recurse further.

Connecting again on the same socket with unit 0 would be shorter, but I would rather not depend on the state of a control socket after a failed connect. Calling Create again gives a fresh one. The order matters: the old fd stays open until the second attempt succeeds, so if that attempt throws, the existing catch closes the old fd exactly once. The errno also has to be read once, straight after the connect, before other native calls can overwrite it.

The visible difference is that the interface may not carry the requested name, so the summary has to say so. The tunnel code already passes adapter.InterfaceName to uplink discovery and to the network plan, so it follows the real name. A test on macOS should hold one unit, request it by name, and check that the second adapter opens under a different InterfaceName, then that requesting a free unit still yields that unit.

@@ -28,9 +28,13 @@
         Channel = new MacosTunIpPacketChannel(fd, mtu);
     }
 
+    // The macOS errno connect gives when the requested utun unit is already taken.
+    private const int EBUSY = 16;
+
     /// <summary>
     /// Opens a utun through the kernel control socket. <paramref name="name"/> "utunN" asks for that
-    /// unit; anything else (e.g. "utun") lets the kernel pick the next free one.
+    /// unit, or any free one if it is already taken; anything else (e.g. "utun") lets the kernel pick
+    /// the next free one. <see cref="InterfaceName"/> holds the name actually obtained.
     /// </summary>
     public static unsafe MacosTunAdapter Create(string name, int mtu)
     {
@@ -59,7 +63,19 @@
                 Unit = unit,
             };
             if (MacosNative.Connect(fd, address, (uint)sizeof(MacosNative.SockaddrCtl)) < 0)
-                throw new System.IO.IOException($"connect(utun) failed (errno={Marshal.GetLastPInvokeError()}).");
+            {
+                var errno = Marshal.GetLastPInvokeError();
+                if (unit != 0 && errno == EBUSY)
+                {
+                    // Retry on a fresh socket with the kernel choosing. This fd is closed only after
+                    // that succeeds; if it throws, the catch below closes it.
+                    var fallback = Create("utun", mtu);
+                    MacosNative.Close(fd);
+                    return fallback;
+                }
+
+                throw new System.IO.IOException($"connect(utun) failed (errno={errno}).");
+            }
 
             return new MacosTunAdapter(fd, ReadInterfaceName(fd), mtu);
         }
